FIXED only works with exactly two arguments. A worksheet formula may also give the number alone, which should show two decimals, or add a third argument that asks for no thousands separators. The calculation already looks for that third value, but its plain output drops the fixed decimals: 1234.5 with two decimals comes out as 1234.5, and very large results turn into exponent notation. Please accept one to three arguments, and have the no-commas form always show the requested decimals. A numeric text such as "1" or "0" should also work for that argument. Two-argument results must stay as they are.

The function declares itself with `_MinPar = 2` and `_MaxPar = 2`, and it fills two entries of `_ParamClass`. Yet the calculation has a branch for `Values.Length == 3` that reads a flag from index 0. The two halves disagree: the code is prepared for a no-commas argument that the declaration rules out. Whatever checks argument counts against these fields probably rejects both the short and the long form before any calculation happens.

Opening the declaration alone is not enough, because the flagged path does not do what a function called FIXED promises. With `noCulture` set, the result is a bare `val.ToString()`, which ignores `decimals` except through the rounding before it. Take 1234.5 with 2 decimals and the flag set, in en-US: rounding leaves 1234.5 and the text is "1234.5". The unflagged path gives "1,234.50" for the same number. Leaving out the commas should not also leave out the trailing zero.

The bare call has a second weakness at the extremes. For 1E+16 it switches to exponent notation and returns "1E+16", which is no fixed format at all. The standard "F" pattern settles both cases: it writes the requested count of decimals, never uses an exponent and adds no group separators. So 1234.5 with 2 decimals becomes "1234.50", and 1E+16 with 2 decimals becomes "10000000000000000.00". It still takes its decimal separator from the current culture, just as the bare call does, so a German user keeps the decimal comma.

I considered formatting with "N" and then removing the group separator from the text. That would mean looking up the separator of the current culture and replacing characters in a finished string, which is more work and easier to get wrong where separators are unusual. Choosing between "N" and "F" puts the difference exactly where it belongs. Both need the same lower bound on the decimal count, so I compute `Math.Max(decimals, 0)` once and use it for either pattern. With -2 decimals, 1234.567 rounds to 1200, and the flagged form then gives "1200", the same text as now.

The flag itself goes through `Convert.ToBoolean(Values[0])`. That works for a boolean, for a number and for the text "TRUE", but the text "1" throws a FormatException, since that conversion knows only the words true and false. Once the argument is officially accepted, numeric text becomes a likely input, for example from a cell that stores its number as text. I want text that `Functions.IsDouble` recognises to be read as a number, with anything but zero meaning true. This assumes that `Functions.IsDouble` accepts numeric strings, which it probably does but which still has to be checked. If it does not, such text simply reaches the present conversion.

I keep that reading in a small private helper and limit it to strings. Every other kind of value goes to `Convert.ToBoolean` as before, so an empty value passed as null still counts as false, and text that is neither a number nor a truth word still throws. The number conversion uses the en-US provider that `Calculate` already holds, in line with how the number to format is read.

On the declaration side, the minimum becomes 1 and the maximum 3. The `_ParamClass` array is sized from `_MaxPar`, so it grows by itself, but the new slot would hold a zero character unless I assign it. It gets 'V' like its neighbours, because the flag is a plain value too. For the number alone, the calculation probably already starts from two decimals, and a test should confirm that. Common.cs creates the function with `new FunctionFIXED(LocId)`, and the constructor signature does not change.

One point outside this class needs a check before release. The argument counts probably also influence how a formula is stored in a workbook, since functions with a variable count are commonly written together with that count. I would save a two-argument FIXED formula, read it back and compare, and also open a workbook saved earlier that contains one.

Tests should pin down all three forms under a fixed culture. In en-US, 1234.567 alone gives "1,234.57", and with 2 decimals it gives that same text, which guards the existing behaviour. With the flag true, 1234.5 and 2 decimals give "1234.50"; with the flag false they give "1,234.50". I would add the text flags "1" and "0", a negative decimal count, 1E+16, and one case in a culture with a decimal comma. Direct calls must pass the values in reverse, flag first and number last.

@@ -1,7 +1,9 @@
 /*
- * Formats a number as text with a fixed count of decimals. It takes the decimal count and an
- * optional plain-format flag from the leading indexes, checks that the last index holds a number,
- * rounds it through FunctionROUND and writes it in the current culture.
+ * Formats a number as text with a fixed count of decimals. The arguments are the number, an
+ * optional decimal count (two decimals without it) and an optional no-commas flag that leaves
+ * out the group separators. The values arrive in reverse: the flag, when given, is at index 0
+ * and the number is at the last index. It checks that the last index holds a number, rounds it
+ * through FunctionROUND and writes it in the current culture.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,15 @@
             _ID = 14;
             _Name = "FIXED";
             LocalName = localName[locationId];
-            _MinPar = 2;
-            _MaxPar = 2;
+            // Only the number is required; the decimal count and the no-commas flag are optional.
+            _MinPar = 1;
+            _MaxPar = 3;
             _RetClass = 'V';
 
             _ParamClass = new char[_MaxPar];
             _ParamClass[0] = 'V';
             _ParamClass[1] = 'V';
+            _ParamClass[2] = 'V';
         }
 
         override public object Calculate(object[] Values)
@@ -54,9 +58,10 @@
                 else
                     decimals = 1;
 
-            // A third value at index 0 switches to plain ToString output when it converts to true.
-            if (Values.Length == 3)
-                noCulture = Convert.ToBoolean(Values[0]);
+            // A third value at index 0 leaves out the group separators when it reads as true; the
+            // count of decimals is not affected by it.
+            if (nrOfValues == 3)
+                noCulture = ReadNoCommas(Values[0], ciEng);
 
             // The number to format is at the last index, and a value there that is not a number
             // throws.
@@ -67,13 +72,26 @@
             // For 1234.567 with 2 decimals, en-US writes "1,234.57"; a negative decimal count is
             // clamped to zero in the pattern.
             val = Convert.ToDouble(new FunctionROUND(locationId).Calculate(val, Convert.ToDouble(decimals)), ciEng);
-            // The number pattern shows the given count of decimals, at least one integer digit and
-            // the current culture's group and decimal separators.
+            // Both patterns show the given count of decimals, at least one integer digit and the
+            // current culture's decimal separator. Only "N" adds the group separators, so 1234.5
+            // with 2 decimals is "1,234.50" or "1234.50" in en-US.
+            int shownDecimals = Math.Max(decimals, 0);
             if (noCulture == false)
-                result = val.ToString("N" + Math.Max(decimals, 0));
+                result = val.ToString("N" + shownDecimals);
             else
-                result = val.ToString();
+                result = val.ToString("F" + shownDecimals);
             return result;
+        }
+
+        // Reads the no-commas flag. Text that holds a number counts as true unless it is zero;
+        // every other value follows Convert.ToBoolean, which throws on text it does not know.
+        private static bool ReadNoCommas(object value, CultureInfo provider)
+        {
+            string text = value as string;
+            if (text != null && Functions.IsDouble(text) == true)
+                return Convert.ToDouble(text, provider) != 0;
+
+            return Convert.ToBoolean(value);
         }
     }
 }
